When a sliding disk hits a wall or a fixed disk, UpdatePhysics moves it only up to the contact point and throws away the rest of that step's motion. Every bounce therefore loses part of a time step. The loss is larger at high speed and when a hit happens early in the step. A second wall that the disk would reach in the same step is never handled. After such a contact, the disk should use the rest of the step with its new velocity and stop only for a bounded number of contacts per call. Friction, sound and disk-to-disk impulses should behave as they do now.

Today UpdatePhysics turns mVelocity into one displacement for the whole step (mVelocity * delta_time). It sweeps the disk along that displacement against every LineSegment2D and every other disk and keeps the smallest fraction whose direction check passes. If anything is hit, it moves mPosition by minFraction times the displacement and changes the velocity. The comment there states the consequence plainly: the rest of this step's motion is dropped. Friction is then applied once.

That dropped remainder is a systematic error. The fraction of the step spent after the contact is simply lost, so a disk that reaches a wall early in a step sits at the contact point until the next call. The faster the disk, the larger the loss in absolute distance. A disk heading into a corner needs at least two calls to handle two walls, even when both contacts fall within one step's displacement. The caller already splits the frame into partial_delta_time pieces. That shrinks the error, but it does not adapt to contacts, so the error stays on every bounce.

What I want is a step made of pieces. Each piece moves to the earliest contact, resolves it, and passes the time that is left to the next piece, which uses the new velocity. The sweep has to run more than once per call, each time with a different displacement. So the first thing I do is move the search for the earliest contact into its own private method, FindEarliestContact. It takes the displacement, the disk list and the segments, returns whether anything was hit, and reports minFraction, contactPoint and hitByDisk through out parameters. The two existing foreach loops fit that method as they are. They already read minFraction, write contactPoint and hitByDisk, and refer only to mPosition, mVelocity and the displacement called velocity. So I keep them untouched and only change the method header and the initialisations in front of them into assignments to the out parameters.

UpdatePhysics then becomes a loop after the existing early return for a disk that is not moving. A remainingTime starts at delta_time. Each piece computes mVelocity * remainingTime and asks FindEarliestContact for a contact. If there is none, the whole displacement is applied and the loop ends, which is exactly the present no-collision path. If there is one, mNeedCollisionSound is set as today, the disk advances by minFraction of the displacement, and remainingTime is multiplied by 1 − minFraction. Then the existing response code runs unchanged. It sits at the same depth inside the loop that it had inside the old if( hasCollision ) block, so the reflection off walls and fixed disks and the impulse between movable disks keep their exact form.

I considered the easier route of always continuing. The disk-to-disk case rules it out. When this disk hits a movable disk, the impulse changes hitByDisk.mVelocity, but hitByDisk.mPosition has not moved yet in this step. If the loop swept again, this disk would start touching or slightly overlapping the same disk at fraction 0. The direction check would pass whenever this disk still moves toward the other disk's old position, and the response would take the else branch for disks that are not approaching. That branch reverses this disk's normal component a second time. Take the documented example: this disk at (−1,0), the other at rest, normal (1,0). After the impulse this disk has (−0.25,0) and the other (−0.75,0). A second pass would flip this disk to (0.125,0), which is wrong. So after a hit on a movable disk the loop stops, just as the call does today. Only hits on segments and on disks with mIsMovable false carry time forward.

The loop also needs a hard limit. A new constant, cMaxContactsPerStep = 4, caps the number of contacts resolved in one call. Any time left after the last of them is dropped, as all of it is today. That is enough for a corner plus a little slack, and it guarantees that a pathological case cannot spin. The constant is an int next to the other physics constants, and its comment says what happens to the leftover time.

Overlap at the start of a piece needs some thought, because after a wall bounce the disk sits exactly at the contact distance. Whether the strict < in the segment TestCircleCollision then reports overlap depends on rounding. If it does, the sweep returns fraction 0 with the nearest point on the segment. The direction check in the segment loop compares mPosition minus that point with mVelocity. The reflected velocity now points away from the wall, so the product is positive and the hit is rejected. minFraction only changes after that check passes, so the rejected hit leaves the search free to look further along the new path. A genuine fraction-0 hit while moving into an obstacle reflects the velocity without using any time, and the next piece proceeds away from it.

Two more exits keep the loop well behaved. The first is a disk that a contact has slowed to rest. IsMoving is then false. Here it reflects only the speed, since mIsMovable is already known to be true from the early return. The remaining time would move it by a negligible amount, so the loop ends. The second is when remainingTime reaches zero, for example after a hit at fraction exactly 1. The next displacement would then be zero, giving both sweeps a zero a coefficient. I would rather not rely on how RootFinder.FindLowestRootInInterval probably treats that degenerate quadratic, so the loop stops first.

Friction stays where it is, after the loop, applied once per call. I only reword its comment, which says friction also applies "after a collision". Now it applies once after all of the call's contacts, however many there were. The sound flag is set on any accepted contact, so UpdateSound behaves as before. The file's header comment says UpdatePhysics stops at the earliest valid contact. That is no longer true for static obstacles, so it now describes the piecewise step, the limit, and the early end on a movable disk.

Take a disk at (0.9, y) moving at (1,0) with delta_time 0.1 toward the segment from (1,−0.635) to (1,3.07). The displacement is (0.1,0) and contact happens when the center reaches x = 0.974. The line part of the segment sweep reduces to 0.1(1 − t) = 0.026, so the fraction is 0.74. Today the disk ends at x = 0.974, the velocity is reflected to (−0.5,0), and friction makes it −0.492. With the loop, remainingTime becomes 0.1 × 0.26 = 0.026. The second piece moves by −0.5 × 0.026 = −0.013, so the disk ends at x = 0.961 with the same velocity −0.492 after friction. The only difference is the 0.013 of travel that was previously lost.

In the disk-to-disk example the results do not change. The moving disk gets its impulse, the struck disk ends with a velocity of −0.75 along the normal, and the loop stops straight away. Friction then touches only the moving disk, exactly as now. A disk that hits nothing takes the no-contact path on the first piece and moves by the full mVelocity * delta_time, as today.

Tests should pin down the wall case with those numbers, meaning the final position past the bounce point and the reflected, damped velocity. They should also check that two walls met in one step, such as a corner approached diagonally, are both resolved in a single call. A disk-to-disk hit should still yield 0.75 on the struck disk and leave the mover at its contact point. A disk that starts touching a wall and moving away from it must move freely rather than be stopped or reflected. Finally, a hit that leaves the disk below the IsMoving threshold should not move it further in that call.

@@ -3,8 +3,10 @@
  * Circle and LineSegment2D answer two questions: whether a circle overlaps now, and at what
  * fraction of a straight move it first touches. Each swept test takes a fraction as an upper limit
  * and lowers it on a hit. Disk.UpdatePhysics runs these swept tests against all segments and other
- * disks, stops at the earliest valid contact, changes velocity and applies friction; it also sets
- * a flag that Disk.UpdateSound reads later. UpdateSound clones the static sound buffers on its
+ * disks, moves to the earliest valid contact and changes velocity. After a hit on a segment or a
+ * fixed disk it spends the rest of the step on the new velocity, up to a fixed number of contacts
+ * per call; after a hit on a movable disk the step ends there. Friction is applied once at the
+ * end, and a flag is set that Disk.UpdateSound reads later. UpdateSound clones the static sound buffers on its
  * first call, so sCollideSound and sSlideSound must be assigned before it runs.
  */
 using System;
@@ -125,6 +127,10 @@
 		private static readonly float cDynamicFriction				= 0.016f;
 		private static readonly float cCollisionEpsilon				= 0.5f;
 
+		// Upper limit on the contacts resolved in one UpdatePhysics call. Any motion left after the
+		// last of them is dropped.
+		private static readonly int cMaxContactsPerStep				= 4;
+
 		// --------------------------------
 		// Sound-related stuff
 
@@ -222,23 +228,19 @@
 			}
 		}
 
-		public void UpdatePhysics( float delta_time, ArrayList all_disks, LineSegment2D[] collision )
-		{
-			if( !IsMoving )
-			{
-				// We do not have enough velocity to move
-				return;
-			}
-
-			// This is the displacement for this step. The swept tests below measure fractions of
-			// it.
-			Vector2 velocity = this.mVelocity * delta_time;
-
+		/// <summary>
+		/// Sweeps this disk along velocity against all segments and the other disks and reports the
+		/// earliest contact at which the disk moves into the obstacle. minFraction is 1 and
+		/// hitByDisk is null when nothing is hit; hitByDisk is also null when a segment is hit.
+		/// </summary>
+		private bool FindEarliestContact( Vector2 velocity, ArrayList all_disks, LineSegment2D[] collision, out float minFraction, out Vector2 contactPoint, out Disk hitByDisk )
+		{
+			// velocity is the displacement to test. The swept tests below measure fractions of it.
 			// Determine the fraction and contact point of the
 			// nearest collision.
-			Vector2		contactPoint = new Vector2( 0.0f, 0.0f );
-			float		minFraction = 1.0f;
-			Disk		hitByDisk = null;
+			contactPoint = new Vector2( 0.0f, 0.0f );
+			minFraction = 1.0f;
+			hitByDisk = null;
 			bool		hasCollision = false;
 
 			foreach( LineSegment2D c in collision )
@@ -278,13 +280,44 @@
 				}
 			}
 
-			if( hasCollision )
-			{
+			return hasCollision;
+		}
+
+		public void UpdatePhysics( float delta_time, ArrayList all_disks, LineSegment2D[] collision )
+		{
+			if( !IsMoving )
+			{
+				// We do not have enough velocity to move
+				return;
+			}
+
+			// The step is spent in pieces: each piece moves to the earliest contact, resolves it
+			// and carries the time that is left over to the next piece with the new velocity.
+			float		remainingTime = delta_time;
+
+			for( int contact = 0; contact < cMaxContactsPerStep; ++contact )
+			{
+				// This is the displacement for the time left in this step. The contact fraction
+				// is measured along it.
+				Vector2		velocity = this.mVelocity * remainingTime;
+
+				float		minFraction;
+				Vector2		contactPoint;
+				Disk		hitByDisk;
+
+				if( !FindEarliestContact( velocity, all_disks, collision, out minFraction, out contactPoint, out hitByDisk ) )
+				{
+					// Nothing is in the way, so the rest of the step is used up.
+					mPosition += velocity;
+					break;
+				}
+
 				mNeedCollisionSound = true;
-					
-				// The disk advances only to the earliest contact. The rest of this step's motion
-				// is dropped.
+
+				// The disk advances to the earliest contact. The time after it is kept for the
+				// next piece.
 				mPosition += minFraction * velocity;
+				remainingTime *= 1.0f - minFraction;
 
 				if( hitByDisk == null || !hitByDisk.mIsMovable )
 				{
@@ -327,14 +360,25 @@
 						mVelocity = tangentVelocity - cCollisionEpsilon * normalVelocity;
 					}
 				}
-			}
-			else
-			{
-				mPosition += velocity;
+
+				// After a hit on a movable disk the step ends here: that disk has not moved yet in
+				// this step, so sweeping against its old position again would treat the same
+				// contact a second time.
+				if( hitByDisk != null && hitByDisk.mIsMovable )
+				{
+					break;
+				}
+
+				// A disk that the contact has brought to rest, or a step with no time left, does
+				// not need another piece.
+				if( !IsMoving || remainingTime <= 0.0f )
+				{
+					break;
+				}
 			}
 			
-			// Friction is applied once per call, whatever delta_time is, and also after a
-			// collision. Below 0.02 the speed halves on each call; otherwise it drops by 1.6%.
+			// Friction is applied once per call, whatever delta_time is, after all of the call's
+			// contacts. Below 0.02 the speed halves on each call; otherwise it drops by 1.6%.
 			if( mVelocity.Length() < cStaticFrictionVelocity )
 			{
 				mVelocity *= 1.0f - cStaticFriction;
